The power row in the device debug overlay shows two wattages side by side, one for the target and one for the device's current power. Nothing says which is which, so a tester pressing ±10 W can easily read the wrong one. The slope value below also has no caption. Each readout should carry a small caption naming what it shows, and the captions should stay attached to their values when the overlay resizes.

Today the overlay places `targetPowerLabel` and `currentPowerLabel` so they meet at the horizontal centre, with their bottom edge 50 units above the vertical middle. The controller fills the target with text like "150 W", and the current label gets a similar wattage string. The two readouts therefore look alike: a pair of numbers ending in "W" with no caption. The minus button sits against the target label and the plus button against the current label, so the layout itself seems to hint that they form one number line. `targetSlopeLabel` shows a bare percentage such as "3%" with nothing saying it is the target slope. The labels exist but have no captions, and that is the whole gap.

I want three small caption labels, "Target", "Current" and "Target slope". Each is made the same way as the existing labels: `LabelFactory.Create` with the proportional face, a smaller size of 24, and centred alignment. The text is set once in `Initialize` and then passed to `TrimSize`, the same text-then-trim order that `SetPriorities` uses, so each caption's box fits its word. I could instead fold the caption into the value string, for example "Target: 150 W". That would mean changing the text the controller pushes through `SetTargetPower` and `SetTargetSlope`, it would overflow the fixed 150×50 power labels, and it would mix static wording into data the controller owns. Separate labels keep the public setters and what the controller sends exactly as they are.

For layout, each caption is centred on its value label's `CenterX`, and its `Bottom` is set to that label's `Top`, so it sits directly above. The power labels are 50 high and end at Height*0.5 − 50, so their captions sit just above Height*0.5 − 100. That is inside the vertical band of the 100-high buttons, but horizontally within the 150-wide label columns, so nothing overlaps the buttons. The slope label's top is at Height*0.5 + 50, so its caption fills part of the 100-unit gap between the rows and stays clear of the power row, whose buttons end at Height*0.5 − 25. These assignments must run after the value labels are placed, so they go just before the priorities layout. Running on every `LayoutChildren` call keeps them attached when the screen is resized.

The captions are not buttons, so the navigation graph and the default focus on the close button stay as they are. Nothing else in the class changes. The new fields are private, and callers that create the screen through `UIRect.Create<DebugScreen>` and call `Controller.SetDevice` see no difference beyond the extra text.

Take a target of 150 W and a current power of 148 W. Today the screen shows "150 W 148 W" with no way to tell them apart. Afterwards "Target" appears above "150 W" and "Current" above "148 W". A slope of 0.03 shows "3%" today and "3%" under "Target slope" afterwards. A visual check should confirm that each caption's centre X matches its value label's and that its bottom touches the label's top.

@@ -35,6 +35,12 @@
 
         private UILabel prioritiesLabel;
 
+        private UILabel targetPowerCaption;
+
+        private UILabel currentPowerCaption;
+
+        private UILabel targetSlopeCaption;
+
         private UINavigation navigation;
 
         public DebugScreenController Controller { get; private set; }
@@ -102,6 +108,25 @@
             prioritiesLabel.name = "prioritiesLabel";
             prioritiesLabel.Alignment = TextAnchor.MiddleLeft;
 
+            // Captions so the side-by-side power readouts and the slope readout can be told apart.
+            targetPowerCaption = LabelFactory.Create(transform, 24, FontTypeFace.Proportional);
+            targetPowerCaption.name = "targetPowerCaption";
+            targetPowerCaption.Alignment = TextAnchor.MiddleCenter;
+            targetPowerCaption.Text = "Target";
+            targetPowerCaption.TrimSize();
+
+            currentPowerCaption = LabelFactory.Create(transform, 24, FontTypeFace.Proportional);
+            currentPowerCaption.name = "currentPowerCaption";
+            currentPowerCaption.Alignment = TextAnchor.MiddleCenter;
+            currentPowerCaption.Text = "Current";
+            currentPowerCaption.TrimSize();
+
+            targetSlopeCaption = LabelFactory.Create(transform, 24, FontTypeFace.Proportional);
+            targetSlopeCaption.name = "targetSlopeCaption";
+            targetSlopeCaption.Alignment = TextAnchor.MiddleCenter;
+            targetSlopeCaption.Text = "Target slope";
+            targetSlopeCaption.TrimSize();
+
             InitializeNavigation();
         }
 
@@ -140,6 +165,16 @@
             slopePlusButton.Left = powerPlusButton.Left;
             slopePlusButton.CenterY = targetSlopeLabel.CenterY;
             
+            // Each caption sits directly above the value it names.
+            targetPowerCaption.CenterX = targetPowerLabel.CenterX;
+            targetPowerCaption.Bottom = targetPowerLabel.Top;
+
+            currentPowerCaption.CenterX = currentPowerLabel.CenterX;
+            currentPowerCaption.Bottom = currentPowerLabel.Top;
+
+            targetSlopeCaption.CenterX = targetSlopeLabel.CenterX;
+            targetSlopeCaption.Bottom = targetSlopeLabel.Top;
+
             prioritiesLabel.CenterX = Width * 0.5f;
             prioritiesLabel.Bottom = Height - 20;
         }
